The CMS347v6 Population1 numerator gives the same credit to a low-intensity statin as to a high-intensity one. Sites that want to know how many of these patients receive at least moderate, or only high, intensity therapy cannot get that from this evaluator.

Let whoever creates the evaluator choose the lowest statin intensity that counts, and read that choice back afterwards. The choice should govern ordered and active statins in the numerator, and also statins not ordered for a medical reason in the denominator exception. Creating the evaluator without a choice must give today's results, and its name stays "Population1".

The numerator asks two questions: whether a non-negated statin order starts during the period, and whether an active statin overlaps it. Both end in the same three-way test, where the activity code may belong to the low, the moderate or the high intensity value set. The three are joined by plain "or", so once a match is found the intensity is lost and the result only says that some statin is there.

That is a sound default, but it leaves a gap. The code already separates the three intensities by value set, so the information needed to ask a stricter question is at hand in the very expressions that discard it. What is missing is a way for the creator of the evaluator to say where the bar lies. Today the only constructor takes no arguments and does nothing but set Name.

The intensities have a natural order, so one minimum expresses every sensible choice: any statin, moderate and up, or high only. Three independent switches would also allow odd combinations such as low and high without moderate, which nobody would want to report. I therefore go for a small enum, StatinIntensity, with Low, Moderate and High numbered 0, 1 and 2, and compare against it numerically.

I nest the enum inside the evaluator instead of placing it beside the class in the namespace. It is meaningful only together with this evaluator for now, and a nested type cannot clash with a type of the same name elsewhere in Cqm.Measures.EP. If a second evaluator ever wants the same setting, moving it out is a simple step, and there is no reason to take it in advance.

The choice belongs in the constructor. The hook signatures are overrides, so adding a parameter to Numerator is out of the question, and a settable property would let the bar move between two patients of one run. A get-only MinimumIntensity, fixed at construction, avoids that. The program registers this evaluator with AddLogic(new CMS347v6Population1Evaluator()), so the parameterless constructor has to remain, and it simply delegates with StatinIntensity.Low.

Name needs a decision too. I keep "Population1" for every setting, because the population being measured is the same and consumers probably look results up by that string. The cost is that two instances with different minimums carry one name, and registering both side by side probably makes their results hard to separate. That is why MinimumIntensity is public: the caller can at least ask an instance what it was built with.

For the checks themselves I considered a shared helper that takes an activity code and answers whether it is an accepted statin. It would have to name the type of ActivityCode or ValueSets, and the surrounding lines always use those through lambdas without naming them. The class also states that each hook repeats its own ValueSets.Contains checks. So I keep the three-way tests where they are and put a condition in front of the low and moderate branches.

Those conditions are two private properties. AcceptsLowIntensity is true when the minimum is Low, and AcceptsModerateIntensity when it is Low or Moderate. The high branch needs no guard, since no setting excludes it. An out-of-range cast such as (StatinIntensity)5 makes both properties false and so behaves like High, which is a harmless outcome, and I see no need for a validation path.

The less obvious part is the denominator exception. One of its conditions accepts a negated order that carries the medical-reason value set, starts during the period and is in one of the same three intensity sets. If only the numerator became stricter, a documented reason for not ordering a low-intensity statin would still except a patient from a question about moderate or high therapy. The exception should explain the absence of treatment that would have counted, so it must follow the same minimum.

Take a patient with one non-negated order in the low-intensity set, starting during the period, and no active statin. Under the present lines hasInpatientMedication is true and SetNumerator(1) is called. Under the new lines the parameterless constructor gives the same answer, because AcceptsLowIntensity is true. With a minimum of Moderate the low branch is switched off, the other two do not match, and the numerator is not set.

Now take a negated order in the moderate set, with a medical reason, starting during the period. At present hasMedicationNotOrderedBecauseOfMedicalReason is true. It remains true with a minimum of Low or Moderate, and becomes false with High, so this condition alone no longer raises the exception. The null check on NegationReason stays ahead of the read of ReasonCode, and a negated order without a reason is still skipped.

A few mixed cases come out right without special care. A patient with a low-intensity order and an active high-intensity statin still meets the numerator at every setting, because the two paths stay joined by "or". A code that sits in both the low and the moderate set is accepted at Moderate through its moderate membership. Since the minimum only ever narrows a test, a stricter setting can take a numerator or exception flag away but can never produce one that the default would not.

Some comments need care. The one above the medical-reason check says the order must be in one of the three intensity value sets, which holds only for the default, so it has to mention the minimum. The numerator summary should say that both paths respect it, and the class summary is the right place to state which hooks depend on the setting and which do not.

Tests should pin the default first: a low, a moderate and a high statin each meet the numerator with the parameterless constructor, as an order and as an active medication. Then the same six inputs run at Moderate and at High, expecting only those at or above the bar to count. The negated order with a medical reason deserves the same grid for the exception flag. A last pair of assertions checks that Name is "Population1" for every setting and that MinimumIntensity returns what was passed in, or Low when nothing was.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Value-set identifiers live in private constants, so each hook repeats its own set of
     /// ValueSets.Contains checks.
+    ///
+    /// By default a statin of any intensity counts. An instance built with a higher
+    /// MinimumIntensity ignores weaker statins in the two hooks that look at statins: the
+    /// numerator, and the medical-reason check of the denominator exception. The patient
+    /// population and the denominator exclusion never depend on it.
     /// </summary>
     public class CMS347v6Population1Evaluator : LogicEvaluator
     {
@@ -68,9 +73,49 @@
         private const string MedicalReason = "2.16.840.1.113883.3.526.3.1007";
 
         /// <summary>
-        /// Name is set to "Population1" so results from this evaluator can be told apart.
-        /// </summary>
-        public CMS347v6Population1Evaluator() { Name = "Population1"; }
+        /// Statin intensities, ordered from weakest to strongest. The order matters, because the
+        /// minimum is applied with a numeric comparison.
+        /// </summary>
+        public enum StatinIntensity
+        {
+            Low = 0,
+            Moderate = 1,
+            High = 2
+        }
+
+        /// <summary>
+        /// The weakest statin intensity that this evaluator accepts. Name is the same for every
+        /// setting, so this is what tells two differently configured instances apart.
+        /// </summary>
+        public StatinIntensity MinimumIntensity { get; }
+
+        /// <summary>
+        /// True when low-intensity statins count, which is so only at the default setting.
+        /// </summary>
+        private bool AcceptsLowIntensity => MinimumIntensity <= StatinIntensity.Low;
+
+        /// <summary>
+        /// True when moderate-intensity statins count. High-intensity statins need no such test,
+        /// as no setting rules them out.
+        /// </summary>
+        private bool AcceptsModerateIntensity => MinimumIntensity <= StatinIntensity.Moderate;
+
+        /// <summary>
+        /// Creates an evaluator that accepts a statin of any intensity.
+        /// </summary>
+        public CMS347v6Population1Evaluator() : this(StatinIntensity.Low) { }
+
+        /// <summary>
+        /// Creates an evaluator that accepts only statins of at least the given intensity. Name is
+        /// set to "Population1" so results from this evaluator can be told apart from those of
+        /// other populations. It does not vary with the intensity, because the population itself
+        /// stays the same.
+        /// </summary>
+        public CMS347v6Population1Evaluator(StatinIntensity minimumIntensity)
+        {
+            Name = "Population1";
+            MinimumIntensity = minimumIntensity;
+        }
 
         /// <summary>
         /// A patient enters the population only when both tests hold. First, a qualifying encounter
@@ -110,7 +155,9 @@
 
         /// <summary>
         /// The numerator is met by either of two paths: a statin order that starts during the
-        /// period, or an active statin medication that overlaps it. Either path is enough.
+        /// period, or an active statin medication that overlaps it. Either path is enough. On both
+        /// paths a statin weaker than MinimumIntensity is ignored, so a patient who has only such
+        /// statins does not meet the numerator.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -118,12 +165,15 @@
             // in DenominatorException, so an order recorded as not given cannot also satisfy the
             // numerator.
             var hasInpatientMedication = patient.MedicationsOrdered.Any(med => !med.Negation && med.StartsDuring(period) &&
-                (med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy) ||
-                    med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy) ||
+                ((AcceptsLowIntensity && med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy)) ||
+                    (AcceptsModerateIntensity && med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy)) ||
                     med.ActivityCode.ValueSets.Contains(MedicationOrder_HighIntensityStatinTherapy)));
             // Overlaps accepts an active medication that started before the period, as long as it
             // is still active inside it.
-            var hasOutpatientMedication = patient.MedicationsActive.Any(med => med.Overlaps(period) && (med.ActivityCode.ValueSets.Contains(MedicationActive_LowIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationActive_ModerateIntensityStatinTherapy) || med.ActivityCode.ValueSets.Contains(MedicationActive_HighIntensityStatinTherapy)));
+            var hasOutpatientMedication = patient.MedicationsActive.Any(med => med.Overlaps(period) &&
+                ((AcceptsLowIntensity && med.ActivityCode.ValueSets.Contains(MedicationActive_LowIntensityStatinTherapy)) ||
+                    (AcceptsModerateIntensity && med.ActivityCode.ValueSets.Contains(MedicationActive_ModerateIntensityStatinTherapy)) ||
+                    med.ActivityCode.ValueSets.Contains(MedicationActive_HighIntensityStatinTherapy)));
 
             if (hasInpatientMedication || hasOutpatientMedication)
             {
@@ -173,13 +223,15 @@
             // The null check on NegationReason must come before ReasonCode is read. The &&
             // short-circuits, so a negated order with no reason is skipped rather than
             // dereferenced. The order must be negated, carry the medical-reason value set, start
-            // during the period and be in one of the three intensity value sets.
+            // during the period and be in an intensity value set that MinimumIntensity accepts.
+            // The numerator applies the same minimum. A reason for withholding a statin that
+            // would not have counted there does not explain why an accepted one is missing.
             var hasMedicationNotOrderedBecauseOfMedicalReason =
                 patient.MedicationsOrdered.Any(med => 
                     med.Negation && med.NegationReason != null && med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason) &&
                     med.StartsDuring(period) &&
-                    (med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy) ||
-                        med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy) ||
+                    ((AcceptsLowIntensity && med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy)) ||
+                        (AcceptsModerateIntensity && med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy)) ||
                         med.ActivityCode.ValueSets.Contains(MedicationOrder_HighIntensityStatinTherapy)));
 
             // Every local above has already been computed before this test. So all the lists are
